The tens digit of the power-up count follows two different sets of rules. When the display mode is neither campaign nor warfare and the debug counts are locked, the blank, zero and over-the-limit sprites stop applying, but the digit sprites still do. A count over 999999 can therefore drop back to a plain digit. Outside those modes the display should keep following the last count read, or the campaign count read at start, under the same rules as everywhere else. Each display should also only ever draw on its own renderer. Results in the three working modes must stay the same.

The sprite should be a function of one number, the count on display, but the present code never holds that number. Update splits it into essOnesValue and essTensValue and throws the rest away. ChangeSprite then goes back to the three ScoreCount arrays whenever it needs the size of the count, and it has to work out again which array applies. That second decision is where things go wrong.

In ChangeSprite the checks for the N sprite, the zero sprite and the 9Y sprite each come in three copies, one per array, and every copy is tied to a mode condition. The check for digit 1 asks only whether essTensValue equals 10. It has no mode condition at all. As long as one of the three modes matches, the two styles agree. When none matches, half of the rules switch off and the other half keeps running on a leftover tens value.

That state is reachable from the conditions as written. If mainMenuDisplayScores is neither 20313 nor 20413 and extraDebugUnlocked is false, no branch in Update runs, yet ChangeSprite is still called. The comment on Update even says so: the earlier place values stay and ChangeSprite runs every frame.

Take a campaign count of 1000010 as an example. In mode 20313 the ones value is 0 and the tens value is 10, so sprite 1 is set first, and the 9Y check then replaces it because the count is above 999999. Now the mode changes to some other value with debug locked. The tens value is still 10, so sprite 1 is set again, but all three 9Y conditions are false and nothing replaces it. The display goes from 9Y to a plain 1 although no new count has been read. With the whole count remembered, 1000010 still passes the limit check and 9Y stays.

The second example starts outside the modes. Start reads the campaign entry, and suppose it holds 5. The tens value is 0, the N check needs a mode, and so does the zero check, so ChangeSprite assigns nothing. The renderer keeps whatever sprite it came with, or the zero sprite if it had none. Under the new rules 5 is below 10 and gives the N sprite, which is also what the campaign mode shows for 5. A starting count of 105 likewise gives the zero sprite where today nothing is assigned.

So I want a field, essCount, that holds the count on display. Start fills it from the campaign array, as it does for the place values today, and each of the three branches in Update does nothing except overwrite it from its own array. When no branch matches it simply keeps its value. The choice of array then lives in one place, and ChangeSprite needs no knowledge of modes.

The split into ones and tens moves to the top of ChangeSprite. Today the same two expressions are written out four times, once in Start and once per branch, and they have to agree with the array that the later checks read. If the split happens right before the checks and from the same field, the place values and the size checks cannot describe different counts. Start no longer has to split anything, because Update calls ChangeSprite whether or not a mode matches.

One alternative is to skip ChangeSprite when no mode matches. It would keep 9Y on screen in the first example, but it would also change what happens when the display starts outside the modes. A campaign count of 10 shows sprite 1 there today, and that would disappear. Another is to add a mode condition to the digit checks, which has the same effect and spreads the repeated conditions further. Remembering the count keeps the digits that already appear and brings the other sprites into line with them.

The renderer has a related weakness in the same state. It is a static field, and the branches in Update point it at the current instance before ChangeSprite uses it. With no matching branch that step does not happen, so an instance writes to whichever renderer was assigned last, possibly another instance's. Whether several instances ever exist at once depends on the scenes, which I still have to check, but the fix is the same either way: an ordinary instance field, set once in Start. The field has no access modifier, so it is private and no other class can depend on it being static.

With that, the fallback to essXenonTens0 inside each branch has no job left. In a matching mode ChangeSprite always picks a sprite afterwards: below 10 it is N, exactly 10 gives a tens value of 10 and so sprite 1, and above 10 the tens value is either 0 or one of the digit multiples. The fallback was always overwritten in the same call to Update. I keep the one in Start, since it is harmless and gives the renderer something before the first Update.

Inside the three modes the results have to match exactly, so I keep the comparisons as they are. The N check stays strictly below 10 and the zero check stays strictly above 10, with exactly 10 left to the digit checks. The order also stays, because the last match wins and 9Y has to come after the digits. A negative count such as -15 gives a tens value of -10, matches no digit, and is below 10, so it still shows N.

The limit is currently computed as Mathf.RoundToInt(Mathf.Pow(10, 6)) - 1 in three places. That is 999999, and the comparison is strictly greater, so 999999 itself still shows its digit 9 and 1000000 is the first count to get 9Y. A constant with that value says the same thing once. The element type of the arrays fits an int already, because the present code assigns the remainders to int fields without a cast, so an int field for the count needs no conversion either.

There is one small side effect to be aware of. ChangeSprite currently reads all three arrays each frame regardless of mode, because the count comparison comes before the mode test in each condition. Afterwards only the array of the active mode is read, plus the campaign array in Start. The ship indices are still refreshed every frame, but outside the modes they have no effect on the remembered count, just as they have none on the remembered tens value today.

A test should pin the boundaries in each mode: 9 gives N, 10 gives sprite 1, 100 and 105 give zero, 999999 gives sprite 9, and 1000000 gives 9Y. It should then show 1000010 in campaign mode, switch to an unmatched mode with debug locked, and expect 9Y to remain. Starting in that unmatched mode with a campaign count of 5 should give N. A last case with two instances should check that each one changes only its own renderer.

@@ -1,9 +1,10 @@
 /*
  * Draws the tens digit of a power-up count as a sprite. Each frame, Update reads the selected ship
  * indices and picks the campaign, warfare or debug array by ScoreCount.mainMenuDisplayScores. It
- * then splits slot 6 of that entry into ones and tens place values, and ChangeSprite turns the
- * tens value into a sprite. Start does a first split from the campaign array and sets the zero
- * sprite only if the renderer has none.
+ * then keeps slot 6 of that entry as the count on display, and ChangeSprite splits the count into
+ * place values and turns it into a sprite. Start reads a first count from the campaign array and
+ * sets the zero sprite only if the renderer has none. When no mode matches, the last count read
+ * stays on display under the same rules.
  */
 using UnityEngine;
 
@@ -25,16 +26,30 @@
     public Sprite essXenonTens8;
     public Sprite essXenonTens9;
 
+    /// <summary>
+    /// Replaces every tens digit while the count is above essCountLimit.
+    /// </summary>
     public Sprite essXenonTens9Y;
 
     /// <summary>
-    /// Static, so every instance of this class shares it; ChangeSprite writes to whichever renderer
-    /// was assigned last.
-    /// </summary>
-    static SpriteRenderer spriteRenderer;
-    /// <summary>
-    /// Place values: for 1234 the ones value is 4, and the tens value is 34 - 4 = 30, keeping its
-    /// factor of ten.
+    /// Highest count whose tens digit is drawn; any count above it gets the 9Y sprite.
+    /// </summary>
+    const int essCountLimit = 999999;
+
+    /// <summary>
+    /// This instance's own renderer, fetched once in Start.
+    /// </summary>
+    SpriteRenderer spriteRenderer;
+
+    /// <summary>
+    /// The count on display. Only Start and the mode branches in Update write it, so it keeps the
+    /// last count read while no mode matches.
+    /// </summary>
+    int essCount;
+
+    /// <summary>
+    /// Place values of essCount: for 1234 the ones value is 4, and the tens value is 34 - 4 = 30,
+    /// keeping its factor of ten.
     /// </summary>
     int essOnesValue, essTensValue;
 
@@ -61,11 +76,8 @@
             essSpeed = mainMenuScript.colonyStatisticsShip[2];
         }
 
-        essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6] % 10;
-
-        // The last two digits minus the ones, so for non-negative counts this is a multiple of ten
-        // from 0 to 90.
-        essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6] % 100 - (essOnesValue);
+        // The campaign count stands in until a mode branch in Update reads another one.
+        essCount = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6];
         
         spriteRenderer = GetComponent<SpriteRenderer>();
 
@@ -76,8 +88,9 @@
     }
     
     /// <summary>
-    /// The three mode branches exclude one another. When none matches, the earlier place values and
-    /// renderer stay, but ChangeSprite still runs every frame.
+    /// The three mode branches exclude one another, and each only chooses the array that essCount is
+    /// read from. When none matches, essCount keeps its earlier value and ChangeSprite applies the
+    /// same rules to it.
     /// </summary>
     void Update()
     {
@@ -98,93 +111,52 @@
 
         if (ScoreCount.mainMenuDisplayScores == 20313)
         {
-            essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6] % 10;
-
-            essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6] % 100 - (essOnesValue);
-            
-            // Reassigned each frame so that the shared static reference points at this instance's
-            // renderer before ChangeSprite uses it.
-            spriteRenderer = GetComponent<SpriteRenderer>();
-
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = essXenonTens0;
-            }
+            essCount = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6];
         }
 
         if (ScoreCount.mainMenuDisplayScores == 20413)
         {
-            essOnesValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 6] % 10;
-
-            essTensValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 6] % 100 - (essOnesValue);
-
-            spriteRenderer = GetComponent<SpriteRenderer>();
-
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = essXenonTens0;
-            }
+            essCount = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 6];
         }
 
         // The debug array is used only in other modes, and only while
         // ScoreCount.extraDebugUnlocked is true.
         if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
         {
-            essOnesValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 6] % 10;
-
-            essTensValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 6] % 100 - (essOnesValue);
-
-            spriteRenderer = GetComponent<SpriteRenderer>();
-
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = essXenonTens0;
-            }
+            essCount = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 6];
         }
 
         ChangeSprite();
     }
 
     /// <summary>
+    /// Every rule reads essCount or the place values split from it here, never the display mode.
     /// The checks are separate ifs, so the last match wins: the N sprite, then zero, then digits 1
     /// to 9, then 9Y.
     /// </summary>
     void ChangeSprite()
     {
+        essOnesValue = essCount % 10;
+
+        // The last two digits minus the ones, so for non-negative counts this is a multiple of ten
+        // from 0 to 90.
+        essTensValue = essCount % 100 - (essOnesValue);
+
         // A count of exactly 10 is neither < 10 nor > 10 in these checks; its tens value of 10
         // selects sprite 1 below.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6] < 10 && ScoreCount.mainMenuDisplayScores == 20313)
+        if (essCount < 10)
         {
             spriteRenderer.sprite = essXenonTensN;
         }
 
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 6] < 10 && ScoreCount.mainMenuDisplayScores == 20413)
-        {
-            spriteRenderer.sprite = essXenonTensN;
-        }
-
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 6] < 10 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
-        {
-            spriteRenderer.sprite = essXenonTensN;
-        }
-
-        // For a count such as 105, 5 - 5 gives 0 tens, so the zero sprite replaces the N sprite.
-        if (essTensValue == 0 && ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6] > 10 && ScoreCount.mainMenuDisplayScores == 20313)
+        // For a count such as 105, 5 - 5 gives 0 tens, so the zero sprite is used.
+        if (essTensValue == 0 && essCount > 10)
         {
             spriteRenderer.sprite = essXenonTens0;
         }
 
-        if (essTensValue == 0 && ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 6] > 10 && ScoreCount.mainMenuDisplayScores == 20413)
-        {
-            spriteRenderer.sprite = essXenonTens0;
-        }
-
-        if (essTensValue == 0 && ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 6] > 10 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
-        {
-            spriteRenderer.sprite = essXenonTens0;
-        }
-
-        // The tens value keeps its place factor, so digit d is compared as d * 10.
+        // The tens value keeps its place factor, so digit d is compared as d * 10. A count above
+        // the limit can match here too; the 9Y check at the end then overrides the digit.
         if (essTensValue == 1 * 10)
         {
             spriteRenderer.sprite = essXenonTens1;
@@ -230,19 +202,9 @@
             spriteRenderer.sprite = essXenonTens9;
         }
 
-        // Above 999999 the 9Y sprite replaces any digit, the same limit the thousands and
+        // Above the limit the 9Y sprite replaces any digit, the same limit the thousands and
         // ten-thousands displays use.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6] > Mathf.RoundToInt(Mathf.Pow(10, 6)) - 1 && ScoreCount.mainMenuDisplayScores == 20313)
-        {
-            spriteRenderer.sprite = essXenonTens9Y;
-        }
-
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 6] > Mathf.RoundToInt(Mathf.Pow(10, 6)) - 1 && ScoreCount.mainMenuDisplayScores == 20413)
-        {
-            spriteRenderer.sprite = essXenonTens9Y;
-        }
-
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 6] > Mathf.RoundToInt(Mathf.Pow(10, 6)) - 1 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+        if (essCount > essCountLimit)
         {
             spriteRenderer.sprite = essXenonTens9Y;
         }
